On the continued Form 6251 page, the database columns and the labels of the eight adjustments are kept in two separate lists that are matched only by position. If someone adds, removes or moves an adjustment in one list and not the other, the page either fails to open or shows a label above an amount that belongs to a different column, and nothing warns about it. Each adjustment should be defined once, with its column and label together, so that the two cannot drift apart. The boxes, their names, labels and order, and the queries must stay exactly as they are.

The page describes its adjustments twice. `mstrColumns` holds the column names, `mstrLabels` holds the texts for the user, and the only link between them is the index. The constructor loops up to `mstrColumns.Length`, builds the box name from `mstrColumns[i]`, takes the label from `mstrLabels[i]` and fills the box from the column of the same name. `SaveInputs` uses the same index to write each box back to its column. The comments ask the reader to keep both arrays the same length, but length is only half of the requirement, because the order has to agree as well.

The two ways of getting it wrong behave differently. If a ninth column is added without a label, `mstrLabels[8]` throws an `IndexOutOfRangeException` in the constructor, so the page cannot be created at all. That is at least obvious. An extra label without a column is simply never read. The bad case is equal lengths with a different order, because everything runs and the wrong text stands beside a box.

A concrete example shows it. Suppose a new column goes in just before `Mining_costs`, while its label is appended at the end of `mstrLabels`. Both arrays then have nine entries, so no exception occurs. `Mining_costs` is now at index 4, and `mstrLabels[4]` is "Research and experimental costs". A user who reads that label and types 500 has the amount saved to `Mining_costs`. On a tax form this is a wrong figure that looks right, so I want the structure to rule it out instead of relying on a comment.

I therefore put the column and the label into one small nested class, `Adjustment`, and keep a single static table of them, `mobjAdjustments`. The constructor of `Adjustment` takes both strings, so an entry without a label does not compile. Inserting or moving an entry carries its label along. The same insertion before `Mining_costs` then leaves "Mining costs" on the `Mining_costs` box, because both strings are in the same entry. The class is private and its two fields are readonly, since every instance of the page shares the table and nothing should alter it at run time.

I considered a two-dimensional string array, which would also keep the pairs together. It would leave `[i, 0]` and `[i, 1]` spread through the loops, and those say less than `Column` and `Label`. I also considered storing the text box in the entry, which would remove the index altogether. The boxes belong to one page instance while the definitions are the same for all, so the table would have to be rebuilt for every page. Keeping `txtAdjustments` as a separate instance array is safe enough here, because it is sized from the table and filled from it in the same loop, so nobody maintains its order by hand.

The select needs the bare column names joined with commas, and `string.Join` can no longer take the array directly. `Array.ConvertAll` produces the names in table order, which needs `using System;` and no helper of my own. I prefer that to a second loop that builds the list, as the query stays a single readable statement.

For the present eight adjustments the results are identical. The entry at index 3 is `Mining_costs` with "Mining costs", and it still yields a box called `txtMiningcosts` with that label, a decimal type and the same 11 as the last argument. The select still starts with `Alter_tax_net_oper_loss_deduc,Estates_trusts` and ends with `Other_adjustments from elrevan_part1`. With no row in the table, every box still starts at "0". In `SaveInputs` the pairs come out in the same order with the same commas, because only the source of the column name differs.

Nothing outside the class has to follow. The navigation code, the preceding Form 6251 page and the existing test all create this page with the parameterless constructor, which keeps its signature, and both arrays are private. The comment at the top of the file and the one on `txtAdjustments` do have to follow, since they name `mstrColumns`. I also drop the comment that asks for equal lengths, because there is no longer a second array to compare with.

A test should pin down the pairing itself, not just that the page opens. It would check that the box named `txtMiningcosts` carries the label "Mining costs", ideally with the same check for all eight, and that an amount entered there ends up in `Mining_costs` after saving. I also copy the strings into the table with care and compare each pair against the old positions, since a slip at that point would cause exactly the mismatch I want to prevent.

@@ -1,9 +1,10 @@
 /*
  * Shows eight Form 6251 adjustment amounts on an AlmeVoPage, reading them from the first
- * elrevan_part1 row and writing them back to every row of that table on save. The parallel arrays
- * mstrColumns and mstrLabels drive the input boxes, the select and the update alike, so index i
- * must mean the same adjustment in all three. Saving also sets ELREVAN_ind in organiser_ind.
+ * elrevan_part1 row and writing them back to every row of that table on save. Each entry of
+ * mobjAdjustments holds one column and its label, and that single table drives the input boxes,
+ * the select and the update alike. Saving also sets ELREVAN_ind in organiser_ind.
  */
+using System;
 using System.Data;
 using JALVOTIXTextControl;
 using NorsaVo.TalviRel;
@@ -17,34 +18,49 @@
     /// </summary>
     public class JALVOTIXFedFrm6251AltMinTax2 : AlmeVoPage
     {
+        /// <summary>One adjustment: its elrevan_part1 column and the label of its box.</summary>
+        private sealed class Adjustment
+        {
+            public readonly string Column;
+            public readonly string Label;
+
+            public Adjustment(string strColumn, string strLabel)
+            {
+                Column = strColumn;
+                Label = strLabel;
+            }
+        }
+
         /// <summary>
-        /// The column names also make the box names once underscores are removed, so Mining_costs
-        /// gives txtMiningcosts.
+        /// The boxes are added in this order. The column names also make the box names once
+        /// underscores are removed, so Mining_costs gives txtMiningcosts.
         /// </summary>
-        private static readonly string[] mstrColumns = { "Alter_tax_net_oper_loss_deduc", "Estates_trusts", "Elect_partnerships", "Mining_costs",
-            "Research_experi_costs", "Income_fr_sales", "Intangible_drilling_costs", "Other_adjustments" };
+        private static readonly Adjustment[] mobjAdjustments =
+        {
+            new Adjustment("Alter_tax_net_oper_loss_deduc", "Alternative tax net operating loss deduction"),
+            new Adjustment("Estates_trusts", "Estates and trusts (Schedule K-1 (Form 1041), box 12, code A)"),
+            new Adjustment("Elect_partnerships", "Electing large partnerships"),
+            new Adjustment("Mining_costs", "Mining costs"),
+            new Adjustment("Research_experi_costs", "Research and experimental costs"),
+            new Adjustment("Income_fr_sales", "Income from certain installment sales before January 1, 1987"),
+            new Adjustment("Intangible_drilling_costs", "Intangible drilling costs preference"),
+            new Adjustment("Other_adjustments", "Other adjustments, including income-based related adjustments")
+        };
         /// <summary>
-        /// These labels are matched to mstrColumns by index, so both arrays must have the same
-        /// length.
+        /// The array is sized from mobjAdjustments, so adding an entry there adds a box without
+        /// further changes here.
         /// </summary>
-        private static readonly string[] mstrLabels = { "Alternative tax net operating loss deduction", "Estates and trusts (Schedule K-1 (Form 1041), box 12, code A)",
-            "Electing large partnerships", "Mining costs", "Research and experimental costs", "Income from certain installment sales before January 1, 1987",
-            "Intangible drilling costs preference", "Other adjustments, including income-based related adjustments" };
-        /// <summary>
-        /// The array is sized from mstrColumns, so adding a column adds a box without further
-        /// changes here.
-        /// </summary>
-        private readonly JALVOTIXTxtBox[] txtAdjustments = new JALVOTIXTxtBox[mstrColumns.Length];
+        private readonly JALVOTIXTxtBox[] txtAdjustments = new JALVOTIXTxtBox[mobjAdjustments.Length];
 
         public JALVOTIXFedFrm6251AltMinTax2() : base("JALVOTIXFedFrm6251AltMinTax2", "Form 6251 - Alternative Minimum Tax (continued)")
         {
             // A single select reads every column, and only Rows[0] is used.
-            DataTable dt = XMLConnect.XMLQuery("select " + string.Join(",", mstrColumns) + " from elrevan_part1");
-            for (int i = 0; i < mstrColumns.Length; i++)
+            DataTable dt = XMLConnect.XMLQuery("select " + string.Join(",", Array.ConvertAll(mobjAdjustments, objAdjustment => objAdjustment.Column)) + " from elrevan_part1");
+            for (int i = 0; i < mobjAdjustments.Length; i++)
             {
-                txtAdjustments[i] = objInputs.AddInputBox("txt" + mstrColumns[i].Replace("_", ""), mstrLabels[i], TextBoxType.DecimalTextBox, 11);
+                txtAdjustments[i] = objInputs.AddInputBox("txt" + mobjAdjustments[i].Column.Replace("_", ""), mobjAdjustments[i].Label, TextBoxType.DecimalTextBox, 11);
                 // When no row exists, each box starts at "0".
-                txtAdjustments[i].JALVOTIXText = dt.Rows.Count > 0 ? BraneNo.FormatAmount(dt.Rows[0][mstrColumns[i]].ToString()).ToString() : "0";
+                txtAdjustments[i].JALVOTIXText = dt.Rows.Count > 0 ? BraneNo.FormatAmount(dt.Rows[0][mobjAdjustments[i].Column].ToString()).ToString() : "0";
             }
             AddBackButton();
         }
@@ -67,11 +83,11 @@
         protected override void SaveInputs()
         {
             string strQuery = "";
-            for (int i = 0; i < mstrColumns.Length; i++)
+            for (int i = 0; i < mobjAdjustments.Length; i++)
             {
                 // This builds pairs such as Alter_tax_net_oper_loss_deduc='0',Estates_trusts='0',
                 // with a comma before every pair after the first.
-                strQuery += (i == 0 ? "" : ",") + mstrColumns[i] + "='" + BraneNo.FormatAmount(txtAdjustments[i].JALVOTIXText) + "'";
+                strQuery += (i == 0 ? "" : ",") + mobjAdjustments[i].Column + "='" + BraneNo.FormatAmount(txtAdjustments[i].JALVOTIXText) + "'";
             }
             // The update has no where clause, so it sets these columns on every elrevan_part1 row.
             XMLConnect.XMLQuery("update elrevan_part1 set " + strQuery);
